When a backup task's status update is accepted by the cloud but the local row still shows a different status, the local save is repeated three times, 15 seconds apart. Both numbers are fixed in the method, so every task manager has to accept up to 45 seconds of waiting, with the activity held open the whole time. A derived manager cannot shorten, lengthen or switch off these retries. The retry count and the wait between retries should be adjustable per manager. The defaults must keep today's behaviour and messages exactly, and nonsensical values must not break the update.

Today UpdateTaskStatusAsync pushes the task to the cloud first. When the cloud returns a non-null result, it saves the task through the repository and reads it back. If the read-back StatusTypeId differs from the requested status, a while loop repeats the save and the re-read. The loop bound is the literal 3 in `++dbRetryNumber <= 3`, and each pass is preceded by `await Task.Delay(TimeSpan.FromSeconds(15))`. The debug message hardcodes the same values: "Retrying database task save in 15 seconds.. {RetryNumber}/3". The policy is therefore written into three separate places in the code, and the comment above the loop spells out the resulting 45-second worst case.

Several concrete managers derive from TaskManagerBase: TaskManager, and USNTaskManager with its own task update and deletion logic. All of them inherit this one method, so they all share the same retry policy. The wait happens while the activity registered under the task's activity key is still open. Any other status update for the same task blocks in WaitForFinish for that whole time. A manager whose local store is known to settle quickly, or one that wants to give up immediately and let the caller decide, has no way to say so. The same is true for a test that exercises the "local update failed" path: as written it must sit through three 15-second delays.

What I want is a per-manager setting that derived classes can override and that keeps the base behaviour as the default. The natural shape in this class is a pair of protected virtual properties on TaskManagerBase. One is an int retry count defaulting to 3 and the other is a TimeSpan delay defaulting to 15 seconds. A subclass such as USNTaskManager can then override either one with a single expression-bodied member. That is why I prefer this over new optional parameters on UpdateTaskStatusAsync. The method is public, and TaskManager and USNTaskManager both also implement ITaskManager, which probably declares this member with its current signature. Appending parameters would then break the interface implementation. The decision also belongs to the manager rather than to each call site. Callers such as the task update paths should not have to know about local save retries at all.

I also considered deriving the values from the context, for example something on Context.Services. But I do not want to invent a configuration entry or a stored setting that other parts of the program might come to depend on. Virtual members keep the change inside this class hierarchy and change nothing persisted.

Inside the method I read both properties once, just before the loop, through two small private helpers that normalise the values. Reading once means an override that computes its value cannot change the bound between passes. Normalising means the loop never sees values it cannot handle. A negative count is treated as zero and logged as a warning, because "fewer than no retries" has no sensible meaning. A negative delay is treated as no delay. That one matters: Task.Delay throws ArgumentOutOfRangeException for negative spans other than the infinite one, and that would surface as an odd failure from inside the activity. A delay above int.MaxValue milliseconds would also make Task.Delay throw, so I cap it there. Such a value is absurd, but clamping it costs two lines and keeps the method from failing for a reason that has nothing to do with the task.

The loop condition keeps its shape; only the literal becomes the normalised count. I change dbRetryNumber from short to int. The count is now an int supplied by a subclass, and a short would wrap around for a very large value and let the loop run forever. With an int, the pre-increment still happens only after the status check fails. A first read that already matches still costs no retry, exactly as the existing comment says.

When the count is zero, the first pass evaluates `++dbRetryNumber <= 0`, which is `1 <= 0` and therefore false. The loop is never entered, and a mismatching status falls straight through to the existing "Database backup task local update failed!" exception. That is the "switch retries off" case. When the delay normalises to zero, I skip the Task.Delay call entirely rather than awaiting a zero delay. The behaviour is the same and the intent is clearer.

The debug message becomes a structured template with three placeholders: the delay in seconds, the retry number and the configured count. With the defaults, TotalSeconds is 15.0, which formats as "15". The first retry therefore logs "Retrying database task save in 15 seconds.. 1/3", the same text as now. Keeping that text identical for the default case matters, because anyone searching logs for the old line still finds it.

Take a concrete run with the defaults. The cloud accepts, and the local read keeps returning the old status. Today there are three delayed saves, dbRetryNumber goes 1, 2, 3, the fourth check `4 <= 3` ends the loop, and the local-failure exception is thrown after 45 seconds. With the new lines and default properties, the count is 3 and the delay is 15 seconds, so the sequence, the messages and the exception are identical.

Now take a manager that overrides the count to 1 and the delay to 2 seconds. One debug line reads "Retrying database task save in 2 seconds.. 1/1". One two-second wait and one extra save follow, and if the status still differs, the same exception is thrown after about 2 seconds instead of 45. If that single retry succeeds, the final check passes and the activity ends normally, again exactly as it would after any successful retry today.

The outcome rules do not move. The cloud failure is still reported first, and when it happens the loop does not run at all, because `dbTaskInfo != null` is the first operand. The local failure check still uses the last UpdateAsync result and the last re-read. The task base failure is still checked last. No exception text changes. I only mend the comment above the local-failure check, so that it says the check runs once the configured retries are used up rather than implying a fixed number.

The comments that state the old numbers have to change so that they stay true. The loop comment speaks of "Up to three extra local saves, 15 seconds apart" and "at most 45 seconds of waiting". It will describe the configured count and delay, mention the defaults, and note that zero disables the retries. The XML summary of UpdateTaskStatusAsync and the file header get a sentence each saying that the local save is repeated as the retry settings allow. Otherwise a reader of either would still believe the policy is fixed.

A test should pin down several things. The defaults are 3 and 15 seconds, and the default log text is unchanged. An override of the count to zero leads to exactly one UpdateAsync call before the local failure exception. An override of the count to N with a zero delay leads to exactly N + 1 UpdateAsync calls when the status never matches. A negative count behaves like zero and a negative delay behaves like zero without throwing. When the cloud refuses, the loop never runs whatever the settings are. A test subclass of TaskManagerBase that overrides only these two properties makes all of this cheap to cover without real waiting, which the hardcoded delay currently prevents.

@@ -5,7 +5,8 @@
  * service scope. It ignores status updates that change nothing, and it ignores a "Failed" report
  * while items still have retries left. It then waits for any activity already registered under the
  * task's activity key and registers its own. The cloud update runs first, the local save and
- * re-read follow it, and every failure ends the activity and surfaces as an exception.
+ * re-read follow it (the save is repeated as the manager's retry settings allow when the stored
+ * status still differs), and every failure ends the activity and surfaces as an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +34,24 @@
     public abstract partial class TaskManagerBase : EntityComponentBase<IDatabaseBackupContext>
     {
         /// <summary>
+        /// How many extra local saves UpdateTaskStatusAsync makes when the cloud accepted the task
+        /// but the stored status still differs from the requested one. Zero turns the retries off;
+        /// negative values are treated as zero. Defaults to 3.
+        /// </summary>
+        protected virtual int TaskStatusLocalSaveRetryCount => 3;
+
+        /// <summary>
+        /// The wait before each extra local save made by UpdateTaskStatusAsync. Negative values are
+        /// treated as no wait. Defaults to 15 seconds.
+        /// </summary>
+        protected virtual TimeSpan TaskStatusLocalSaveRetryDelay => TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Returns true both when an update is skipped and when it succeeds; failures are thrown,
         /// never returned as false. isStatusUpdate turns on the no-change shortcut, and
-        /// alsoUpdateTaskBase also pushes the task's Task to the cloud.
+        /// alsoUpdateTaskBase also pushes the task's Task to the cloud. When the cloud accepts the
+        /// task but the stored status differs, the local save is repeated up to
+        /// TaskStatusLocalSaveRetryCount times, TaskStatusLocalSaveRetryDelay apart.
         /// </summary>
         public async Task<bool> UpdateTaskStatusAsync(DatabaseBackupTask databaseBackupTask, 
             bool alsoUpdateTaskBase = false, bool isStatusUpdate = false)
@@ -148,15 +164,24 @@
                     $"\r\n        Cloud db task update: {dbTaskInfo != null}" +
                     $"\r\n        Local task base update: {taskBaseUpdated}");
 
-                short dbRetryNumber = 0;
-                // Up to three extra local saves, 15 seconds apart, while the cloud accepted the task
-                // and the stored status differs from the requested one. Because ++dbRetryNumber runs
+                // Both settings are read once, so an override cannot move the bound between passes.
+                var maxLocalSaveRetries = GetTaskStatusLocalSaveRetryCount();
+                var localSaveRetryDelay = GetTaskStatusLocalSaveRetryDelay();
+
+                int dbRetryNumber = 0;
+                // Up to maxLocalSaveRetries extra local saves, localSaveRetryDelay apart, while the
+                // cloud accepted the task and the stored status differs from the requested one. With
+                // the defaults that is three saves, 15 seconds apart. Because ++dbRetryNumber runs
                 // only after the status check fails, a first read that already matches costs no
-                // retry; at most 45 seconds of waiting are added.
-                while (dbTaskInfo != null && retrievedDatabaseBackupTask?.StatusTypeId != requestedStatus.Id && ++dbRetryNumber <= 3)
-                {
-                    Logger.LogDebug("Retrying database task save in 15 seconds.. {RetryNumber}/3", dbRetryNumber);
-                    await Task.Delay(TimeSpan.FromSeconds(15));
+                // retry; at most maxLocalSaveRetries times the delay of waiting is added, and a count
+                // of zero makes the first save the only one.
+                while (dbTaskInfo != null && retrievedDatabaseBackupTask?.StatusTypeId != requestedStatus.Id && ++dbRetryNumber <= maxLocalSaveRetries)
+                {
+                    Logger.LogDebug("Retrying database task save in {RetryDelay} seconds.. {RetryNumber}/{RetryCount}",
+                        localSaveRetryDelay.TotalSeconds, dbRetryNumber, maxLocalSaveRetries);
+
+                    if (localSaveRetryDelay > TimeSpan.Zero)
+                        await Task.Delay(localSaveRetryDelay);
 
                     updatedDatabaseBackupTask = await repository.UpdateAsync(databaseBackupTask);
 
@@ -170,7 +195,8 @@
                         ActivityExceptionType.Error, message: "Database backup task cloud update failed!");
 
                 // Checked after the cloud, because a refused cloud update leaves the local row
-                // unsaved. A null save result fails here even if the re-read status matches.
+                // unsaved, and after the configured local retries are used up. A null save result
+                // fails here even if the re-read status matches.
                 if (updatedDatabaseBackupTask == null || retrievedDatabaseBackupTask?.StatusTypeId != databaseBackupTask.StatusTypeId)
                     throw Context.MessageFactory.CreateActivityException(this, ActivityOrigin.Internal,
                         ActivityDomain.Internal, ActivityCharacteristics.AutoAddsResult,
@@ -195,6 +221,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads TaskStatusLocalSaveRetryCount for one update, treating negative values as zero.
+        /// </summary>
+        private int GetTaskStatusLocalSaveRetryCount()
+        {
+            var retryCount = TaskStatusLocalSaveRetryCount;
+
+            if (retryCount < 0)
+            {
+                Logger.LogWarning("Task status local save retry count {RetryCount} is negative; no retries will be made.", retryCount);
+                return 0;
+            }
+
+            return retryCount;
+        }
+
+        /// <summary>
+        /// Reads TaskStatusLocalSaveRetryDelay for one update, treating negative values as no wait
+        /// and capping it at the longest delay Task.Delay accepts.
+        /// </summary>
+        private TimeSpan GetTaskStatusLocalSaveRetryDelay()
+        {
+            var retryDelay = TaskStatusLocalSaveRetryDelay;
+
+            if (retryDelay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            if (retryDelay.TotalMilliseconds > int.MaxValue)
+                return TimeSpan.FromMilliseconds(int.MaxValue);
+
+            return retryDelay;
+        }
     }
     
 }
